A phone's status label can be overwritten without warning. Assigning PhoneMode always replaces PhoneStatus with the localized label for that mode. Any label set earlier is lost, including one set earlier in the same object initializer. Callers therefore have to remember to set the two properties in a particular order.

A label that is set on purpose should stay until it is cleared. It should no longer matter which of the two properties is set first. Assigning null should go back to the label for the current mode. A phone that has never had its mode set should still show that label instead of nothing.

Today PhoneStatus is an ordinary stored string. The PhoneMode setter also acts as a second writer to it. After storing the mode, the setter looks up "phone_location_" plus the enum member name and assigns the result to PhoneStatus. It does this whether or not SetProperty reported a change. The class header admits the consequence: a caller who wants a different label must assign PhoneStatus after PhoneMode. That rule is easy to break. Object initializers run in source order, and a later assignment to PhoneMode, such as GeoFenceControlModel setting phoneModel.PhoneMode = value when the geofence mode changes, silently discards whatever label was put there before.

The root cause is that one field holds two different things. One is the label derived from the mode. The other is a label a caller chose. Because both live in _phoneStatus, the derived one can only win by overwriting the chosen one. I want to keep them apart. _modeStatusLabel holds the lookup result and is refreshed on every PhoneMode assignment. _customPhoneStatus holds an explicit label, and null there means "follow the mode". The PhoneStatus getter returns the custom label if there is one, and otherwise the mode label. The setter only writes the custom field, so setting it to null is the way back to the mode label.

One alternative the code itself suggests is to keep the single field and skip the lookup in the PhoneMode setter when _phoneStatus is already non-null. That breaks the normal case. After the first mode assignment the field is always non-null, so later mode changes would never update the label. Another option is a boolean "custom" flag next to _phoneStatus. That works, but it duplicates what a null check on a separate field already expresses, and it still needs care about which value a null assignment should mean. Two fields with a computed getter keep the rule in one place.

PhoneStatus can no longer go through SetProperty, because its visible value is computed. Notifications therefore need their own rule. Both setters capture the effective PhoneStatus before the change and call RaiseIfPhoneStatusChanged afterwards. That helper raises PropertyChanged for PhoneStatus only when the effective text differs, using the same object.Equals comparison SetProperty uses. While a custom label is in place, a mode change raises PhoneMode but not PhoneStatus, which is correct because the displayed text does not move. Setting the label to the text it already shows raises nothing, as SetProperty did before. When both events fire from the PhoneMode setter, PhoneMode still comes first and PhoneStatus second, as today.

The lookup moves into a static GetModeStatusLabel so that the setter and the getter share it. It uses the same System.Enum.GetName call and the same key prefix, so the localization resources need nothing new. An undefined enum value still produces GetName returning null and the key "phone_location_", exactly as now. I keep the behaviour of looking the label up again even when the mode is unchanged. Today that is what lets a same-value assignment pick up a changed language, and dropping it would be a silent regression. The header and the PhoneMode doc comment both currently describe the overwrite, so both have to be rewritten. The header's claim that every setter except Id goes through SetProperty also becomes false for PhoneStatus.

The getter fills _modeStatusLabel lazily when no mode has ever been assigned. This is a change callers will notice. GeoFenceControlModel builds new PhoneModel { Id = deviceId, Name = device.name }, and today its PhoneStatus is null until someone sets PhoneMode. With the change it reads the label for the mode the field defaults to, which is the enum member whose underlying value is zero if one is defined. That is what the phone's mode actually is at that point, so showing its label is more honest than showing nothing. If GetLocalizedString returns null for a key, the lazy fill simply runs again on the next read, which is harmless.

Here is a first example, new PhoneModel { PhoneStatus = "Offline", PhoneMode = PhoneModes.realitime }. Today the initializer stores "Offline" and then the PhoneMode setter replaces it with the lookup for "phone_location_realitime", so the phone shows the realtime label. With the change, "Offline" is stored as the custom label and the mode assignment only refreshes _modeStatusLabel, so PhoneStatus reads "Offline". If the caller later assigns PhoneStatus = null, the getter falls back to the "phone_location_realitime" label and one PhoneStatus change event fires.

Here is a second example. Take a model whose mode is realitime with no custom label, and assign the same mode again. Today SetProperty returns false, the lookup runs, and PhoneStatus is reassigned the same string, so nothing is raised. With the change, the same lookup runs, the previous and new effective texts are equal, and again nothing is raised. The behaviour the LocationSettingsPresenterViewModel path relies on is unchanged: it builds a fresh model with Id and PhoneMode and reads the label back, and it gets the mode label exactly as before.

Other callers compile unchanged. Id, Name, IsTrackLocationOn, Status and PhoneMode keep their signatures. PhoneStatus keeps its public getter and setter with the same type. The only behavioural differences are the two the task asks for. An explicit label survives later mode changes, and an unset or null label reads as the mode label instead of null.

A test should pin down several things. It should check that order no longer matters, by setting label then mode and mode then label and expecting the custom text in both cases. It should check that assigning null restores the mode label and raises PhoneStatus exactly once. A mode change under a custom label should raise PhoneMode but not PhoneStatus. A mode change without a custom label should raise PhoneMode followed by PhoneStatus. Finally, a freshly constructed model should report the default mode's label rather than null.

@@ -1,8 +1,9 @@
 /*
- * Bindable phone state for the UI. Every setter except Id goes through SetProperty, which stores
- * the value and raises PropertyChanged only when it differs. Setting PhoneMode also rewrites
- * PhoneStatus to the localized label for the new mode, so PhoneStatus must be assigned after
- * PhoneMode whenever a different label is wanted.
+ * Bindable phone state for the UI. Every setter except Id and PhoneStatus goes through
+ * SetProperty, which stores the value and raises PropertyChanged only when it differs.
+ * PhoneStatus shows the localized label for the current PhoneMode unless an explicit label has
+ * been assigned. An explicit label stays in place across later PhoneMode changes, whichever of
+ * the two is set first, until PhoneStatus is set back to null.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,12 +19,35 @@
         private bool _isTrackLocationOn;
         private DevicesGroup.GeofenceCluster.PhoneModes _phoneMode;
         private DevicesGroup.GeofenceCluster.PhoneStatus _status;
-        private string _phoneStatus;
+        // Label derived from _phoneMode; looked up again on every PhoneMode assignment.
+        private string _modeStatusLabel;
+        // Explicit label from the PhoneStatus setter; null means "follow the mode".
+        private string _customPhoneStatus;
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The key is "phone_location_" plus the enum member name.
+        /// </summary>
+        private static string GetModeStatusLabel(DevicesGroup.GeofenceCluster.PhoneModes mode)
+        {
+            string select = System.Enum.GetName(typeof(DevicesGroup.GeofenceCluster.PhoneModes), mode);
+            return Helper.Helper.GetLocalizedString("phone_location_" + select);
+        }
+
+        /// <summary>
+        /// Raises PhoneStatus only when the text it shows differs from the text shown before.
+        /// </summary>
+        private void RaiseIfPhoneStatusChanged(string previousStatus)
+        {
+            if (!Equals(previousStatus, PhoneStatus))
+            {
+                OnPropertyChanged(nameof(PhoneStatus));
+            }
         }
 
         /// <summary>
@@ -57,17 +81,19 @@
             }
         }
         /// <summary>
-        /// PhoneStatus is reset even when the mode is unchanged, because the lookup runs after
-        /// SetProperty whatever it returns. The key is "phone_location_" plus the enum member name.
+        /// The mode label is looked up again on every assignment, even when the mode is unchanged,
+        /// so a changed language is picked up. An explicit PhoneStatus is never overwritten here;
+        /// PhoneStatus is raised only when the text it shows actually changes.
         /// </summary>
         public DevicesGroup.GeofenceCluster.PhoneModes PhoneMode {
             get => _phoneMode;
             set
             {
+                string previousStatus = PhoneStatus;
                 SetProperty(ref _phoneMode, value);
-                string select = System.Enum.GetName(typeof(DevicesGroup.GeofenceCluster.PhoneModes), _phoneMode);
+                _modeStatusLabel = GetModeStatusLabel(_phoneMode);
 
-                PhoneStatus = Helper.Helper.GetLocalizedString("phone_location_" + select);
+                RaiseIfPhoneStatusChanged(previousStatus);
             }
         }
         public DevicesGroup.GeofenceCluster.PhoneStatus Status {
@@ -77,12 +103,19 @@
                 SetProperty(ref _status, value);
             } 
         }
+        /// <summary>
+        /// Returns the explicit label if one is set, otherwise the localized label for PhoneMode,
+        /// including before PhoneMode has ever been assigned. Assigning null clears the explicit
+        /// label and falls back to the mode label.
+        /// </summary>
         public string PhoneStatus
         {
-            get => _phoneStatus;
+            get => _customPhoneStatus ?? _modeStatusLabel ?? (_modeStatusLabel = GetModeStatusLabel(_phoneMode));
             set
             {
-                SetProperty(ref _phoneStatus, value);
+                string previousStatus = PhoneStatus;
+                _customPhoneStatus = value;
+                RaiseIfPhoneStatusChanged(previousStatus);
             }
         }
     }
